The shared table adapter base can only write changed rows back to the database. A table that also has added or deleted rows cannot be saved through it, because there is no way for an adapter to say how such rows are written.

Let an adapter supply the SQL for added and deleted rows as it does for changed ones, following the adapter's connection and transaction in the same way. It should also be possible to save all pending rows of a table in one call, with deletions first, then changes, then additions. Adapters that supply nothing new must behave as today.

The Adapter property builds one SqlDataAdapter on first use, adds the table mapping, and then asks CreateUpdateCommand for a command. If there is one, it receives the connection and the transaction and becomes the adapter's UpdateCommand. InsertCommand and DeleteCommand are never assigned, so the write side of this class covers exactly one of the three row states that a DataTable can have pending.

That matters because SqlDataAdapter picks its command by the state of each row. A Modified row uses UpdateCommand, an Added row needs InsertCommand and a Deleted row needs DeleteCommand. When the one it needs is null, Update throws an InvalidOperationException. An adapter derived from this class therefore fails on the first added or deleted row it is given, however good its update command is.

A derived adapter could reach into Adapter and assign the other two commands itself, but that would be only half a solution. The Connection setter passes a new connection to UpdateCommand and to the command collection, and the Transaction setter does the same with the transaction. An insert command attached by hand would stay on the old connection and outside the transaction, while the update beside it moves. The base class has to own all three.

This is a practical concern, since TableAdapterManager keeps a dictionary of original connections keyed by adapter and goes through it, which probably means it puts a shared connection on the adapters and restores the old ones afterwards. An insert that missed that switch would run apart from the rest of the save. The comment on CreateUpdateCommand already ties that hook to UpdateAll, so the new commands should follow the same route.

The natural shape is the one the class already uses: a virtual method that returns null by default. I add CreateInsertCommand and CreateDeleteCommand beside CreateUpdateCommand. At least one adapter already overrides the update hook, and its override keeps its signature and meaning. An adapter that overrides neither new method ends up with null InsertCommand and DeleteCommand, which is what it has now.

I considered SqlCommandBuilder, which derives the missing commands from a select statement. It does not suit this class, because FillWith replaces SelectCommand on each call with whichever query is being run, and a query may be a join or return only some of the columns. Explicit SQL per table is more typing, but it does not depend on which query ran last, and it matches how the update is written.

With three commands, repeating the null check and the two assignments for each would make the property getter and both setters much longer. Two small private helpers avoid that. Enlist gives one command the current connection and transaction and passes null straight through, so the Adapter getter becomes three assignments. The command collection can use it too, since it performs the same two assignments. WriteCommands yields whichever of the three commands exist, and the setters loop over it.

I keep the setters assigning value directly instead of calling Enlist there. Enlist reads the Connection property, which builds a new connection when the field is null, so setting Connection to null would then give the commands a fresh connection where today they receive null. That may be an odd case, but it is not the subject of this work. The order inside each setter also stays: write commands first for the connection, query commands first for the transaction.

Calling Adapter.Update on the whole table handles rows in the order they sit in the table, and that order can be wrong. Suppose the key is unique, the user adds a row with Id 7 while the table also holds the old row 7 marked as deleted, and the added row comes first. The insert collides with a record that is about to go. Deleting first, then updating, then inserting lets a new row reuse a key freed by a deletion.

So I add WriteBack, which selects the rows by state in that order, passes each non-empty group to Adapter.Update and returns the sum of the counts. It selects afresh for each state, so rows already accepted by an earlier pass do not confuse a later one. It is protected internal, like Adapter, so both derived adapters and the manager can call it. Whether UpdateAll should switch to it is a separate decision; its own handling of added and deleted rows still has to be checked.

Take that table with one deleted and one added row, both with Id 7. Today no insert or delete command exists, so Adapter.Update throws whichever of the two it meets first. With both new hooks overridden, WriteBack sends the deletion, then the insertion, and returns 2 if each statement affects one record. If only the delete hook is overridden, the deletion is sent and the added row then raises the same kind of InvalidOperationException as now.

For a table with only one modified row and an adapter that overrides only CreateUpdateCommand, Adapter.Update sends the same update on the same connection as before, and WriteBack would return 1 when it affects one record. Without a transaction, a failure in a later group leaves the earlier groups written. That is inherent in Adapter.Update as well, and a caller that wants all or nothing sets Transaction first, which now reaches every write command.

Two details of ADO.NET spare me extra machinery. A delete command reads its parameters from the original version of the row, so NewParameter works for it unchanged. An insert command with the default UpdatedRowSource copies the first returned record into the row, so an INSERT followed by a SELECT of the generated key, aliased to the column name, fills that key in. The second is easy to miss, so I put it in the comment on the insert hook.

Tests should use a small derived adapter that supplies all three commands. They should check that setting Connection and Transaction after the adapter is built reaches each of them, and that setting them beforehand does too. A further case should reuse a deleted key through WriteBack and expect both rows saved, and another should confirm that an adapter with no overrides still has three null write commands. An empty table should give 0 without touching the database.

@@ -1,5 +1,6 @@
 namespace ControleDeEstoque.DS_ControleDeEstoqueTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -7,7 +8,8 @@
     /// The connection and commands shared by the TableAdapters of DS_ControleDeEstoque, as in the
     /// two generated adapters beside it: one lazily built SqlDataAdapter mapping the result set
     /// "Table" to the DataSet table, a connection from the settings, and a command collection with
-    /// one command per query method.
+    /// one command per query method. An adapter that writes rows back also supplies a command for
+    /// each kind of row it writes: added, changed or deleted.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.ComponentModel.ToolboxItem(true)]
@@ -37,12 +39,9 @@
                 if ((this._adapter == null)) {
                     this._adapter = new SqlDataAdapter();
                     this._adapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table", this._tableName));
-                    SqlCommand update = this.CreateUpdateCommand();
-                    if ((update != null)) {
-                        update.Connection = this.Connection;
-                        update.Transaction = this._transaction;
-                        this._adapter.UpdateCommand = update;
-                    }
+                    this._adapter.InsertCommand = this.Enlist(this.CreateInsertCommand());
+                    this._adapter.UpdateCommand = this.Enlist(this.CreateUpdateCommand());
+                    this._adapter.DeleteCommand = this.Enlist(this.CreateDeleteCommand());
                 }
                 return this._adapter;
             }
@@ -62,8 +61,8 @@
             }
             set {
                 this._connection = value;
-                if ((this.Adapter.UpdateCommand != null)) {
-                    this.Adapter.UpdateCommand.Connection = value;
+                foreach (SqlCommand command in this.WriteCommands()) {
+                    command.Connection = value;
                 }
                 foreach (SqlCommand command in this.CommandCollection) {
                     command.Connection = value;
@@ -80,8 +79,8 @@
                 foreach (SqlCommand command in this.CommandCollection) {
                     command.Transaction = value;
                 }
-                if ((this.Adapter.UpdateCommand != null)) {
-                    this.Adapter.UpdateCommand.Transaction = value;
+                foreach (SqlCommand command in this.WriteCommands()) {
+                    command.Transaction = value;
                 }
             }
         }
@@ -91,8 +90,7 @@
                 if ((this._commandCollection == null)) {
                     this._commandCollection = this.InitCommandCollection();
                     foreach (SqlCommand command in this._commandCollection) {
-                        command.Connection = this.Connection;
-                        command.Transaction = this._transaction;
+                        this.Enlist(command);
                     }
                 }
                 return this._commandCollection;
@@ -107,6 +105,44 @@
         /// <summary>The command that writes a changed row back (TableAdapterManager.UpdateAll).</summary>
         protected virtual SqlCommand CreateUpdateCommand() {
             return null;
+        }
+
+        /// <summary>
+        /// The command that writes an added row, or null when the adapter adds none. If its text also
+        /// selects the generated key under the name of the column, the key is copied into the row.
+        /// </summary>
+        protected virtual SqlCommand CreateInsertCommand() {
+            return null;
+        }
+
+        /// <summary>
+        /// The command that removes a deleted row, or null when the adapter deletes none. Its
+        /// parameters take the original values of the row.
+        /// </summary>
+        protected virtual SqlCommand CreateDeleteCommand() {
+            return null;
+        }
+
+        /// <summary>Gives a command the current connection and transaction; null is passed through.</summary>
+        private SqlCommand Enlist(SqlCommand command) {
+            if ((command != null)) {
+                command.Connection = this.Connection;
+                command.Transaction = this._transaction;
+            }
+            return command;
+        }
+
+        /// <summary>The commands that write rows back, without the kinds this adapter does not supply.</summary>
+        private IEnumerable<SqlCommand> WriteCommands() {
+            if ((this.Adapter.InsertCommand != null)) {
+                yield return this.Adapter.InsertCommand;
+            }
+            if ((this.Adapter.UpdateCommand != null)) {
+                yield return this.Adapter.UpdateCommand;
+            }
+            if ((this.Adapter.DeleteCommand != null)) {
+                yield return this.Adapter.DeleteCommand;
+            }
         }
 
         protected static SqlCommand NewCommand(string commandText, params SqlParameter[] parameters) {
@@ -138,6 +174,25 @@
                 dataTable.Clear();
             }
             return this.Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the table back and returns how many were written. Deleted rows go
+        /// first, then changed, then added ones, so that a new row can reuse the key of a deleted one.
+        /// </summary>
+        protected internal int WriteBack(DataTable dataTable) {
+            DataViewRowState[] order = new DataViewRowState[] {
+                DataViewRowState.Deleted,
+                DataViewRowState.ModifiedCurrent,
+                DataViewRowState.Added};
+            int written = 0;
+            foreach (DataViewRowState state in order) {
+                DataRow[] rows = dataTable.Select(null, null, state);
+                if ((rows.Length > 0)) {
+                    written = (written + this.Adapter.Update(rows));
+                }
+            }
+            return written;
         }
 
         /// <summary>Runs command <paramref name="index"/>, opening the connection only for this call if it was closed.</summary>
